When the tire finding tool cannot analyze a picture, we sit out the full ten seconds, try again and wait another ten, although it is started with a folder for failed pictures. A result file that is empty or cut off fails the search on the first read, and one containing only null hangs it for good.

A rejected picture should fail promptly with the general tool failure error, without a retry. An unfinished result should get a short, bounded, cancellable time to become readable, then end in that same error, or in the usual single retry if the tool has died.

GetTireFindingResult has two stages: it waits until the JSON for the image exists, then it reads that file in a loop. Both stages only understand a narrow set of outcomes, and everything outside that set ends in a long wait, a premature failure or a hang. I want both to recognise every answer the tool can realistically give, and to be bounded and cancellable throughout.

The wait is a SpinWait.SpinUntil with a ten second limit. Its predicate looks for the JSON, for cancellation and for a dead process. It never looks at FailedFolder, even though that folder sits next to InputFolder and OutputFolder as part of the exchange. If the tool puts abc.jpg there after one second and keeps running, nothing in the predicate becomes true. The wait runs its ten seconds and throws a TimeoutException, and FindTireInImage takes that as a reason for a second attempt. The same picture is submitted again, most likely with the same outcome, so the user gets an error after roughly twenty seconds that was already settled after one.

The reading loop catches IOException only, three times at most, with pauses of 50 and 100 ms. A file that can be opened but holds nothing, or only the start of the object, makes the deserializer throw a JsonException, and the comment there says outright that it propagates. So content such as {"Tires":[ ends the search at the first read, even if the rest arrives a moment later.

The third case is worse. If the file holds just the literal null, Deserialize returns null without an exception. The body does nothing with it, and the loop condition asks for another round because the variable is still null. There is no pause, no counter and no look at the cancellation token on that path, so the thread spins forever. It is an unlikely answer, but a loop whose exit depends on another program's output needs a limit of its own.

For the wait I move the logic into its own method, WaitForToolResult, with a plain loop and a Stopwatch. Each round checks cancellation, then the JSON, then the failed folder, then whether the tool is alive, then the ten second limit. Stretching the SpinUntil predicate would work too, but it already throws from inside a lambda, and it would list a directory at the spin rate. An explicit pause of 25 ms on the token's wait handle keeps the folder check cheap and still reacts to cancellation at once. The price is that a finished JSON may be noticed some 25 ms later than today, which is small next to the 50 ms sleep that follows anyway.

The order inside a round matters. The JSON comes before the failed folder, so if both exist the real result wins. I also sample whether the tool is running before looking at either folder. Today the predicate checks the file first and the process second, so a tool that writes its answer and exits between those two checks is reported as crashed although the answer is there. Sampling first closes that gap: if the process was already gone at the sample, whatever it wrote is on disk by the time I look.

A rejected picture needs an outcome of its own. Returning (null, false) is tempting, but that already means the JSON lists no usable tire. The GUI calls ThrowErrorIfNoTireFound on the search result, so the user would probably be told there is no tire when in fact the picture was never analyzed. I throw the plain Exception with FAILED_EXECUTE_TIRE_FINDING_TOOL instead, the same one the reading loop uses when it gives up. As it is not a TimeoutException, the retry does not catch it, which is what I want for an answer that is final.

What the tool writes into the failed folder is an assumption I have to make. I expect a file with the image's base name, probably the picture itself, and I accept any extension in case it is a report. This still has to be checked against the real tool. If the name turned out to be different, the check would never match and the search would fall back to the ten second limit it has now, so a wrong guess costs nothing new.

Because a file in the failed folder now counts as an answer, GetUniqueName has to respect it. At present it only avoids names that have an output JSON or output image. A leftover failed file with the same base name would make a fresh picture look rejected on the first poll, so the loop also passes over such names. With GUID names a clash is practically impossible, but the method is public and takes any name.

For reading, I replace the counter with a two second limit that starts at the first read. Within it, an IOException, a JsonException and a null result are all treated as not ready yet, and the file is read again every 25 ms. That is more generous than the present 150 ms of pauses, which is little for a file still held by a writer or a virus scanner. Parsing is a safe test of completeness here, since a JSON object that lacks its closing brace never deserializes. The conversion into an ImageTireArea stays as it is.

When the two seconds are over, one question decides the outcome: is the tool still alive? If it is, the file is simply bad, and the general failure is thrown after logging the last read problem. If it is not, the tool most likely died in the middle of writing, and that deserves the same TimeoutException as any other crash, so that the single retry applies. The retry submits the same file name, however, so the half-written JSON would be found immediately and read again. I therefore clear the files for that name before throwing. TryCleanupOutputDirectories logs instead of throwing, so a locked leftover cannot replace the crash exception.

Put into values: for abc.jpg rejected after one second, the present lines give a TimeoutException after two waits of ten seconds, and the new ones give the general failure within about one poll of the file appearing. For a JSON holding null, the present loop never returns, and the new one fails after two seconds. For a file that is empty at first and complete 300 ms later, today's first read throws a JsonException, whereas the new loop returns the tire as soon as the content parses. A good file still goes through on the first read.

Callers notice three things. A rejected picture no longer surfaces as a TimeoutException, a permanently malformed result no longer surfaces as a JsonException, and both carry the general tool failure text instead. Cancellation still raises OperationCanceledException, and it now also interrupts the reading stage. The comments that describe the old rules, at the top, at the retry loop and on GetTireFindingResult, have to say the new ones.

Tests should use a stand-in executable that follows the folder protocol. I would pin down that a rejected picture fails well under ten seconds and is submitted only once, that a JSON completed in two steps yields its tire, that a null result ends after the limit, and that cancelling during reading is honoured. One more case should let the tool die after half a file and answer properly on restart, which proves that the leftover does not poison the second attempt. GetUniqueName deserves a small check with a file planted in the failed folder.

@@ -1,7 +1,8 @@
 /*
  * Locates a tire in a photo by passing it through folders to an external tool process. The image
  * is saved as a JPEG into the input folder, and the running tool writes a JSON file with the same
- * base name into the output folder. That file is polled for, parsed and reduced to one tire.
+ * base name into the output folder. That file is polled for, parsed and reduced to one tire. An
+ * image that the tool cannot analyze shows up in the failed folder, which ends the wait at once.
  * FindTireInImage drives this, retries once if the tool dies while it waits, and measures size
  * ratio, ovality and center offset against the configured limits. The JSON tire nodes turn box or
  * center data into pixel rectangles. Starting and stopping the process is serialized by
@@ -31,6 +32,9 @@
 		public static string WorkingDirectory { get; set; } = ApplicationPaths.GetTempPath(true) + @"ImageTireFinder\";
 		public static string InputFolder { get; } = Path.Combine(WorkingDirectory, "Input");
 		public static string OutputFolder { get; } = Path.Combine(WorkingDirectory, "Output");
+		/// <summary>
+		/// A file in here with the base name of an input image means the tool rejected that image.
+		/// </summary>
 		public static string FailedFolder { get; } = Path.Combine(WorkingDirectory, "Failed");
 
 		/// <summary>
@@ -40,6 +44,22 @@
 		private static bool workingDirectoriesCreated = false;
 
 		private const string TIRE_CENTER_FINDER_EXE = "tire-center-tool.exe";
+
+		/// <summary>
+		/// How long the tool may take to answer for one image, either with a JSON file or by
+		/// putting a file into the failed folder.
+		/// </summary>
+		private static readonly TimeSpan toolAnswerTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// How long an existing JSON file may stay locked or incomplete before it is given up.
+		/// </summary>
+		private static readonly TimeSpan toolResultReadTimeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// The pause between two looks at the folders, and between two reads of the JSON file.
+		/// </summary>
+		private static readonly TimeSpan toolPollInterval = TimeSpan.FromMilliseconds(25);
 
 		/// <summary>
 		/// Set before a stop so the Exited handler can tell a requested stop from a crash. Each
@@ -111,6 +131,8 @@
 				// Two attempts are made. A TimeoutException means the tool crashed or gave no
 				// answer within 10 seconds, and it triggers one retry, which starts the tool again
 				// if it is no longer running. On the second attempt the exception is rethrown.
+				// An image that the tool rejected raises a plain Exception. It is not retried,
+				// because the same image would only be rejected again.
 				for (int tries = 1; tries <= 2; tries++)
 				{
 					try
@@ -233,7 +255,9 @@
 
 		/// <summary>
 		/// Blocks until the tool's JSON for this image appears, parses it and turns the best tire
-		/// into an area. It returns (null, false) when the JSON lists no usable tire.
+		/// into an area. It returns (null, false) when the JSON lists no usable tire. A
+		/// TimeoutException means that another attempt may help; a rejected image or a result that
+		/// stays unreadable while the tool is running raises a plain Exception.
 		/// </summary>
 		private (ImageTireArea? tireImageArea, bool mayBeInaccurate) GetTireFindingResult(string imagePath, int imageWidth, int imageHeight, CancellationToken cancellation)
 		{
@@ -274,41 +298,21 @@
 				File.Copy(imagePath, inputImageFilePath);
 			}
 
-			// Wait for the output file(s) to appear, it means the image was anayzed and the result is available.
-			if (!SpinWait.SpinUntil(() =>
-			{
-				// Cancellation also ends the wait; it is turned into an OperationCanceledException
-				// right after.
-				if (File.Exists(outputJsonFilePath) || cancellation.IsCancellationRequested)
-				{
-					return true;
-				}
-				// A dead process will write no JSON. A TimeoutException makes FindTireInImage
-				// retry with a newly started tool.
-				if (!IsTireFindingToolRunning)
-				{
-					// It crashed, throw the relevant exception to let the caller know.
-					throw new TimeoutException(Properties.ErrorStrings.TIRE_FINDING_TOOL_CRASHED);
-				}
-				return false;
-			}, TimeSpan.FromSeconds(10)))
-			{
-				// Ten seconds passed with neither output nor cancellation. This exception type
-				// also leads to a single retry.
-				throw new TimeoutException(Properties.ErrorStrings.TIMEOUT_TIRE_FINDING_TOOL);
-			}
-			cancellation.ThrowIfCancellationRequested();
+			// Returns only when the JSON file exists, every other outcome is thrown.
+			WaitForToolResult(filename, outputJsonFilePath, cancellation);
 
 			// Give the Tire Finding Tool a bit of time to finish writing the JSON file.
 			Thread.Sleep(50);
 
 			ImageTireFinderJsonFileInfo? imageTireFinderJsonFileInfo = null;
-			// The JSON may still be locked or incompletely written. Each IOException waits 50 ms,
-			// then 100 ms, and the third failure gives up with a general exception. A malformed
-			// file is not caught here, so its JsonException propagates.
-			int retryCount = 0;
+			// The JSON may still be locked or incompletely written. It is read again until it
+			// yields a result or toolResultReadTimeout has passed.
+			var readingTime = Stopwatch.StartNew();
 			do
 			{
+				// Applies when the file parses but holds nothing, as with a bare null.
+				string readProblem = "The file contains no result.";
+
 				// Read the result from the output json file.
 				try
 				{
@@ -340,22 +344,72 @@
 						return (imageArea, mayBeInaccurate);
 					}
 				}
-				catch (IOException)
-				{
-					retryCount++;
-					if (retryCount <= 2)
-					{
-						Thread.Sleep(retryCount * 50);
-					}
-					else
-					{
-						Logger.Log("Error finding tires in the image, the file \"" + Path.GetFileName(outputJsonFilePath) + "\" could not be accessed.", ELogType.Error);
-						throw new Exception(Properties.ErrorStrings.FAILED_EXECUTE_TIRE_FINDING_TOOL);
-					}
-				}
-			} while (imageTireFinderJsonFileInfo == null);
-
-			return (null, false);
+				catch (Exception ex) when (ex is IOException || ex is JsonException)
+				{
+					// Locked, empty or cut off. Each of these can pass once the tool is done with
+					// the file.
+					readProblem = ex.Message;
+				}
+
+				if (readingTime.Elapsed >= toolResultReadTimeout)
+				{
+					if (!IsTireFindingToolRunning)
+					{
+						// Nobody will complete this file anymore. It is removed, because the retry
+						// uses the same name and would otherwise read the leftover again.
+						TryCleanupOutputDirectories(outputJsonFilePath);
+						throw new TimeoutException(Properties.ErrorStrings.TIRE_FINDING_TOOL_CRASHED);
+					}
+
+					Logger.Log("Error finding tires in the image, the file \"" + Path.GetFileName(outputJsonFilePath) + "\" could not be read: " + readProblem, ELogType.Error);
+					throw new Exception(Properties.ErrorStrings.FAILED_EXECUTE_TIRE_FINDING_TOOL);
+				}
+
+				// The pause ends early on cancellation.
+				cancellation.WaitHandle.WaitOne(toolPollInterval);
+				cancellation.ThrowIfCancellationRequested();
+			} while (true);
+		}
+
+		/// <summary>
+		/// Blocks until the tool's JSON file for this image exists. It throws when the tool rejects
+		/// the image, dies or does not answer in time, and when the wait is cancelled.
+		/// </summary>
+		private void WaitForToolResult(string imageFilename, string outputJsonFilePath, CancellationToken cancellation)
+		{
+			var waitingTime = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellation.ThrowIfCancellationRequested();
+
+				// Sampled before the folders are checked, so an answer that was written right
+				// before the tool exited still counts.
+				bool wasToolRunning = IsTireFindingToolRunning;
+
+				// Checked first, so a result wins if the tool also left a file in the failed folder.
+				if (File.Exists(outputJsonFilePath))
+				{
+					return;
+				}
+				if (IsImageRejected(imageFilename))
+				{
+					Logger.Log("The Tire Finding Tool could not analyze the image \"" + imageFilename + "\".", ELogType.Error);
+					throw new Exception(Properties.ErrorStrings.FAILED_EXECUTE_TIRE_FINDING_TOOL);
+				}
+				// A dead process will give no answer. A TimeoutException makes FindTireInImage
+				// retry with a newly started tool.
+				if (!wasToolRunning)
+				{
+					throw new TimeoutException(Properties.ErrorStrings.TIRE_FINDING_TOOL_CRASHED);
+				}
+				// This exception type also leads to a single retry.
+				if (waitingTime.Elapsed >= toolAnswerTimeout)
+				{
+					throw new TimeoutException(Properties.ErrorStrings.TIMEOUT_TIRE_FINDING_TOOL);
+				}
+
+				cancellation.WaitHandle.WaitOne(toolPollInterval);
+			}
 		}
 
 		[return: NotNullIfNotNull(nameof(imageFilename))]
@@ -383,15 +437,26 @@
 			{
 				string imageFileExtension = Path.GetExtension(uniqueName);
 
-				// Repeats until neither output file exists. Each candidate appends an underscore,
-				// a GUID and the extension to the original full name, so a.jpg becomes
-				// a.jpg_<guid>.jpg. The input folder itself is not checked.
-				while (File.Exists(GetOutputJsonFileName(uniqueName)) || File.Exists(GetOutputImageFileName(uniqueName)))
+				// Repeats until neither output file exists and the failed folder holds no file of
+				// that name, since a leftover there would look like a rejection. Each candidate
+				// appends an underscore, a GUID and the extension to the original full name, so
+				// a.jpg becomes a.jpg_<guid>.jpg. The input folder itself is not checked.
+				while (File.Exists(GetOutputJsonFileName(uniqueName)) || File.Exists(GetOutputImageFileName(uniqueName)) || IsImageRejected(uniqueName))
 				{
 					uniqueName = imageFilename + "_" + Guid.NewGuid().ToString("N") + imageFileExtension;
 				}
 			}
 			return uniqueName;
+		}
+
+		/// <summary>
+		/// True if the failed folder holds a file with the base name of this image. Any extension
+		/// counts, so it does not matter whether the tool leaves the image itself or a report.
+		/// </summary>
+		private static bool IsImageRejected(string imageFilename)
+		{
+			return Directory.Exists(FailedFolder)
+				&& Directory.EnumerateFiles(FailedFolder, Path.GetFileNameWithoutExtension(imageFilename) + ".*", SearchOption.TopDirectoryOnly).Any();
 		}
 
 		public static void CreateWorkingDirectoriesIfNotExists()
